In the georeference dialog, a height fetched from an elevation provider stays in place when the longitude or latitude changes afterwards, including through a new UTM coordinate. Nothing shows that the number now belongs to a different point, so a wrong elevation is easily confirmed with the new position. The view model should offer a bindable indication that the fetched height no longer matches the current point. It should clear when the height is fetched again, typed in by hand, or the point returns to where it was. The height itself must never change on its own.

The view model treats longitude, latitude and height as three independent values. The `Longitude` setter stores its value and raises one notification for itself, `Latitude` does the same, and neither has any relation to `Height`. That is fine for a height somebody types, but a height from `GetElevationAtPoint(Longitude, Latitude, zoomLevel)` is only meaningful for the exact pair passed in. Once the command has assigned the result, the pair is forgotten, and that is the root of the problem.

Take a point at longitude 16.37 and latitude 48.21 for which a provider returns 171. If the user then sets the latitude to 47.07, the present lines raise a change for `Latitude` and nothing else, and `Height` still reads 171 with no hint that it describes the earlier place. The UTM route is no better, since it overwrites longitude and latitude and leaves the height untouched. The manager builds its resulting point from the model's longitude, latitude and height together, so the mismatch goes straight into the reference.

I could have the coordinate setters run the height query again, but I don't want that. A provider call probably goes to a remote source, a UTM change sets longitude and latitude separately and would query twice, and a height silently replaced behind the user's back is worse than a stale one. Resetting the height to zero on a move is also wrong, because it destroys a value the user may want to keep. Reporting the state and leaving the decision to the user is the smallest step that helps.

So I remember the point the height was fetched for, in a nullable pair called `heightOrigin`, and derive a read-only `IsHeightOutdated` from it. It is true only when there is such a point and it differs from the current longitude and latitude. A plain boolean raised by every coordinate assignment would be simpler, but it would flag an assignment of the same value and could not recover when the point goes back. With the pair, the example gives true after the move to 47.07 and false again once the latitude returns to 48.21.

A height that does not come from a provider has no origin, so the `Height` setter clears the pair. If the user types 180 after moving to 47.07, the property goes back to false, because the number is now their own statement. The command also assigns through `Height`, which means it has to record the pair after that assignment and not before. A new view model starts with no origin, so a reference opened with an existing height is not flagged; I have no knowledge of where such a height came from.

When the provider throws `ElevationNotFoundException`, neither the height nor the recorded pair is reached, so an outdated height stays marked as outdated, which is right. The comparison uses the pair's `Equals`, which is exact. A UTM value that converts to a marginally different longitude therefore counts as a move; I accept that, since any tolerance would be an arbitrary choice. `Equals` also treats two NaN values as the same, so an odd input does not flag a height that has just been fetched.

Bindings need to hear about the derived value, so the three setters each raise it after their own notification, which keeps the present notifications and their order relative to each other. During a UTM change the property may be announced between the two coordinates, but the second announcement settles it. The command needs no extra notification: the `Height` setter has already announced false, and recording the current point leaves it false. The dialog's markup still has to bind to the property for users to see anything.

A test should use a fake provider returning a fixed height and check false after the fetch, true after changing either coordinate, false after going back, and false after assigning `Height` directly. It should also check that `Height` keeps its value throughout a move, that a second fetch clears the state, and that a fetch failing with `ElevationNotFoundException` does not. Finally, moving a point whose height was never fetched must leave the property false.

@@ -2,7 +2,9 @@
  * View model for a dialog that holds a geographic reference point as longitude, latitude and
  * height, raising PropertyChanged on every property set so bindings refresh. Setting the UTM
  * coordinate converts it to WGS-84 and overwrites longitude and latitude, but leaves height
- * untouched. The constructor builds one command that asks an elevation provider for the height at
+ * untouched. A height that was fetched from an elevation provider is reported as outdated while the
+ * point differs from the one it was fetched for; it is never changed or fetched again on its own.
+ * The constructor builds one command that asks an elevation provider for the height at
  * the current point, then wraps each provider from the elevation service in an ElevationProviderVM
  * that shares this command. Error messages go through the message service with MainDialog passed
  * along, so it should be assigned before the command runs.
@@ -45,6 +47,7 @@
       {
         longitude = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Longitude)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHeightOutdated)));
       }
     }
 
@@ -63,6 +66,7 @@
       {
         latitude = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Latitude)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHeightOutdated)));
       }
     }
 
@@ -80,7 +84,31 @@
       set
       {
         height = value;
+        // A height set from outside belongs to no provider query, so it cannot be outdated. The
+        // height command records its point after going through this setter.
+        heightOrigin = null;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Height)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsHeightOutdated)));
+      }
+    }
+
+    /// <summary>
+    /// Point for which the current height was fetched from an elevation provider. Null when the
+    /// height does not come from a provider.
+    /// </summary>
+    private (double Longitude, double Latitude)? heightOrigin;
+
+    /// <summary>
+    /// True when the current height was fetched from an elevation provider for a point other than
+    /// the current one. Always false for heights that were not fetched from a provider.
+    /// </summary>
+    public bool IsHeightOutdated
+    {
+      get
+      {
+        // Exact comparison: assigning the same coordinates again, or moving back to the
+        // fetched point, makes the height valid again.
+        return heightOrigin.HasValue && !heightOrigin.Value.Equals((longitude, latitude));
       }
     }
 
@@ -233,6 +261,11 @@
                     // The provider takes longitude before latitude. Assigning through the Height
                     // property raises PropertyChanged, so the dialog shows the fetched value.
                     Height = ep.GetElevationAtPoint(Longitude, Latitude, zoomLevel);
+
+                    // Has to follow the assignment above because the Height setter clears the
+                    // origin. IsHeightOutdated is false before and after this line, so no further
+                    // notification is needed.
+                    heightOrigin = (Longitude, Latitude);
                 }
                 catch (ElevationNotFoundException ex)
                 {
